A palette row accepts indexes past the palette's last column when it still holds surplus colors, so callers read or overwrite colors for cells that do not exist. Such indexes should fail with the existing out-of-range exception, and surplus colors must be kept.

ValidateIndex compares the index with the length of the row's color list, while its exception message speaks of the number of columns. The two agree only when the list is exactly as long as the palette is wide. VerifyColors pads a short list, but unless removeInvalidColumns is true it keeps extra colors so that they show again if the column count grows. ValidateIndex calls it without that argument, so the surplus widens the accepted range.

Take the documented case of ColumnCount 5 with 7 colors. Index 5 is tested against 7 today and passes, although the last column is 4. With the palette's own count as the limit, 5 is not below 5 and the IndexOutOfRangeException is thrown. Index 4 passes both ways. The old check hides a wrong column computation only on rows that carry surplus, so the same mistake throws on one row and goes unnoticed on another.

Trimming inside ValidateIndex would also close the gap, but a mere read would then destroy colors that are deliberately kept for a later, wider palette. I therefore leave the list alone and change only what it is compared with. A row without a palette has no column count to consult, so its own list remains the limit: with 3 colors, index 2 is accepted and 3 is rejected, as now. A null list counts as zero, so every index still throws there.

The exception type and text stay as they are. GridPaletteUIElement takes its row from palette.Rows; it probably asks only for columns inside the palette, but that is worth checking. Since callers will notice the stricter limit, the indexer's documentation should state it. A test should narrow a palette below a row's color count, expect a throw at the first index past the end, then widen it again and find the old colors intact. A second test should cover a row with no palette.

@@ -175,21 +175,31 @@
 
         /// <summary>
         /// The list is padded before the bounds check, so any index from 0 to ColumnCount - 1 is
-        /// valid once the row belongs to a palette.
+        /// valid once the row belongs to a palette. Any other index is rejected, even if the list
+        /// still holds extra colors there.
         /// </summary>
         private void ValidateIndex(int index)
         {
             this.VerifyColors();
 
-            if (index < 0 || this.colors == null || index >= this.colors.Count)
+            // The list can be longer than the palette is wide, so the palette's column count is
+            // the limit. Only a row without a palette is limited by its own list.
+            UltraPaletteInfo paletteInfo = this.PaletteInfo;
+            int columnCount;
+            if (paletteInfo != null)
+                columnCount = paletteInfo.ColumnCount;
+            else
+                columnCount = this.colors != null ? this.colors.Count : 0;
+
+            if (index < 0 || index >= columnCount)
                 throw new IndexOutOfRangeException("Index must be between 0 and the number of columns");
         }
 
         /// <summary>
         /// This does nothing while the row has no palette, so colors can stay null until then.
-        /// Extra colors are trimmed only when removeInvalidColumns is true. Otherwise they are kept
-        /// and show again if the column count grows. Example: ColumnCount 5 with 3 colors appends
-        /// two Red entries; with 7 colors and no trimming, all 7 stay.
+        /// Extra colors are trimmed only when removeInvalidColumns is true. Otherwise they are kept,
+        /// out of the indexer's reach, and show again if the column count grows. Example: ColumnCount
+        /// 5 with 3 colors appends two Red entries; with 7 colors and no trimming, all 7 stay.
         /// </summary>
         internal void VerifyColors(bool removeInvalidColumns = false)
         {
@@ -222,6 +232,9 @@
         /// <summary>
         /// Gets the <see cref="Color"/> to assign to the specified cell.
         /// </summary>
+        /// <param name="index">Zero-based column index of the cell.</param>
+        /// <exception cref="IndexOutOfRangeException">The index is negative or is not less than the
+        /// palette's column count, or the row's own color count when it has no palette.</exception>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Color this[int index]
         {
